OfficeMetaWindowScreenPos accepts any unsigned number for Heigt, Left, Top and Width. When a calculation drops below zero and is converted to uint, the window silently gets a position or size of about four billion, and the mistake only shows later, far from its cause. Refuse any value above int.MaxValue at the point of assignment, leaving the old value in place and reporting no change. The error should name the property, the allowed range, the value and its signed reading. XML that holds such a number should be refused on load too. Values within the range must behave as today.

The four properties of this rectangle are uint, and each setter does the same three things: it remembers the old value, stores the new one and passes both to change. Nothing looks at the number itself. The unsigned type appears to promise that a negative position cannot occur, but all it really does is turn a negative result into a very large positive one once somebody casts it.

Take a caller that works out Left as 215 minus 225 in int and converts the result without overflow checking. The setter receives 4294967286. Today leftField becomes 4294967286 and change is told that Left went from, say, 10 to 4294967286. No error appears. If the Width is 80 and some code adds the two as uint to find the right edge, the unchecked sum wraps round to 70, which looks like a perfectly sensible number.

That is what makes the fault hard to trace. The bad number travels as ordinary data, is written out as ordinary XML, and may surface only when a window is drawn in the wrong place or not at all. By then the calculation that produced it is long gone from the call stack. The setter is the last point where the culprit is still on the stack, so that is where the error belongs.

The limit I want is int.MaxValue, 2147483647. Every negative int that is reinterpreted as uint lands above it, so the whole class of mistakes is caught without guessing at a realistic monitor size. It has a second benefit: if both terms are at most 2147483647, their uint sum is at most 4294967294, so Left plus Width and Top plus Heigt can no longer wrap. A tighter bound such as a few thousand units would be a policy decision that nothing in this class supports.

I also consider checking the rectangle as a whole, refusing it only when Left plus Width overflows. That depends on the order of assignment: a bad Left would pass while Width is still 0, and the later, innocent Width of 80 would be blamed. Clamping is the other tempting route, but turning 4294967286 into 0 or 2147483647 hides the mistake just as well as the present code does. A check of each value on its own gives the same answer in any order and points at the right property.

The check has to come before anything else in the setter. If it ran after the assignment, the caller would get an exception and the object would still hold the bad number; if it ran after change, whoever listens would have heard of it as well. With the check first, the example above leaves leftField at 10, never calls change, and raises an ArgumentOutOfRangeException whose text says that Left must be between 0 and 2147483647, but was 4294967286 (-10 read as a signed number). The -10 is the useful part, because that is the figure the developer will recognise from the calculation.

All four setters need the same rule and the same wording, so one private helper takes the property name and the value. The name goes in exactly as the property spells it, which means the height is reported as Heigt; that is what a developer will search for in the code and in the XML. The exception's parameter name is value, as is usual for a setter, and the property name therefore has to be in the message itself. I convert to int inside unchecked, so that a build with overflow checking turned on does not fail with an OverflowException while composing the message.

Valid assignments keep their behaviour. An assignment of an unchanged value still reaches change, because the helper simply returns for anything up to the limit. Zero stays legal, which it must, since the defaults zero the rectangle. The default height of 25 and width of 80 are nowhere near the bound. I know that the page layout code assigns Top and Left from a computed position and then asks for the default size; with ordinary positions it notices nothing, and if that arithmetic ever goes wrong it now fails on the spot.

Loading deserves an honest word. XmlSerializer fills the object through these setters, so a document that contains 4294967286 for Left loads today and will be refused afterwards. I accept that. A literal -10 in the same element already fails, because it cannot be parsed as uint, so the wrapped form of the same mistake merely gets the same treatment. The serializer wraps exceptions raised while reading in an InvalidOperationException, so the new message arrives as the inner exception. Element names and the written format do not change.

Copies run through the same setters, so they are covered without extra work. A source whose values were themselves assigned through the setters can never hold a refused number, so copying it cannot start to fail. One limit remains: a caller that sets Top and then has Left refused keeps the new Top. Each property guards itself only, and I do not want to invent a transaction across the rectangle for what is a programming error.

The class comment says that every setter stores and then reports, which stops being the full story, so it has to mention the refusal. I also want each property to document the exception, since a property setter that throws is something callers should be able to learn without reading its body. The message stays plain English, as it is addressed to developers and not to the person arranging windows.

Tests should pin the boundary for each of the four properties: 2147483647 is stored and reported, and 2147483648 raises the exception, with -2147483648 as its signed reading. They should also confirm that after a refusal the property still returns its earlier value and no change has been announced, and that the message carries the right property name, since a copied name is the easiest slip to make here. One deserialization case with an oversized Left, looking at the inner exception, completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Holds a screen rectangle of four unsigned values (Heigt, Left, Top, Width) on a GerCoreObject,
- * serialized as unqualified XML elements. Every setter stores the new value and then reports the
- * old and new values through change without comparing them first, so even an unchanged assignment
+ * serialized as unqualified XML elements. Every setter first refuses a value above MAX_COORDINATE
+ * with an ArgumentOutOfRangeException, which also applies while XML is being loaded; a refused
+ * value is neither stored nor reported. An accepted value is stored, and then the old and new
+ * values are reported through change without comparing them first, so even an unchanged assignment
  * is reported. FastCopy builds a copy through those same setters. setDefaultAttributeValues zeroes
  * the rectangle. SetDefaultSize and SetDefaultPosition fill in size and position separately, so a
  * caller that wants both must call both.
@@ -47,6 +49,35 @@
         internal const uint DEFAULT_HEIGHT = 25;
         private const uint DEFAULT_WIDTH = 80;
 
+        /// <summary>
+        /// Largest value accepted for a position or a size. Every negative int converted to uint lies
+        /// above it, and the sum of two accepted values still fits into a uint.
+        /// </summary>
+        internal const uint MAX_COORDINATE = int.MaxValue;
+
+        /// <summary>
+        /// Refuses a value above MAX_COORDINATE. Such a value is most likely a negative result that
+        /// was converted to uint, so the message also gives its signed reading.
+        /// </summary>
+        private static void CheckCoordinate(string propertyName, uint value)
+        {
+            if (value <= MAX_COORDINATE)
+            {
+                return;
+            }
+
+            // unchecked keeps the conversion from failing in a build with overflow checking.
+            int signedValue = unchecked((int) value);
+            string message = propertyName + " must be between 0 and " + MAX_COORDINATE.ToString() +
+                ", but was " + value.ToString() + " (" + signedValue.ToString() + " read as a signed number).";
+
+            throw new ArgumentOutOfRangeException("value", message);
+        }
+
+        /// <summary>
+        /// Height of the window, from 0 to int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above int.MaxValue.</exception>
         [OfficePropertyEditorAtribute(Occurrence = "AWPSingleEditor", Visible = true)]
         [OfficePropertyEditorAtribute(Occurrence = "AWPTimeEditor", Visible = true)]
         [OfficePropertyEditorAtribute(Occurrence = "AWPTDAEditor", Visible = true)]
@@ -59,6 +90,9 @@
             }
             set
             {
+                // Checked first, so that a refused value is neither stored nor reported.
+                CheckCoordinate("Heigt", value);
+
                 // The old value is captured before the assignment so change receives both values.
                 var oldValue = this.heigtField;
                 this.heigtField = value;
@@ -67,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of the window, from 0 to int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above int.MaxValue.</exception>
         [OfficePropertyEditorAtribute(Occurrence = "AWPSingleEditor", Visible = true)]
         [OfficePropertyEditorAtribute(Occurrence = "AWPTimeEditor", Visible = true)]
         [OfficePropertyEditorAtribute(Occurrence = "AWPTDAEditor", Visible = true)]
@@ -79,6 +117,8 @@
             }
             set
             {
+                CheckCoordinate("Left", value);
+
                 var oldValue = this.leftField;
                 this.leftField = value;
 
@@ -86,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Top edge of the window, from 0 to int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above int.MaxValue.</exception>
         [OfficePropertyEditorAtribute(Occurrence = "AWPSingleEditor", Visible = true)]
         [OfficePropertyEditorAtribute(Occurrence = "AWPTimeEditor", Visible = true)]
         [OfficePropertyEditorAtribute(Occurrence = "AWPTDAEditor", Visible = true)]
@@ -98,6 +142,8 @@
             }
             set
             {
+                CheckCoordinate("Top", value);
+
                 var oldValue = this.topField;
                 this.topField = value;
 
@@ -105,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Width of the window, from 0 to int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above int.MaxValue.</exception>
         [OfficePropertyEditorAtribute(Occurrence = "AWPSingleEditor", Visible = true)]
         [OfficePropertyEditorAtribute(Occurrence = "AWPTimeEditor", Visible = true)]
         [OfficePropertyEditorAtribute(Occurrence = "AWPTDAEditor", Visible = true)]
@@ -117,6 +167,8 @@
             }
             set
             {
+                CheckCoordinate("Width", value);
+
                 var oldValue = this.widthField;
                 this.widthField = value;
 
